The list of the most detailed active periods comes out wrong when a database keeps a finer period that is switched off. If days exist but are not active, months are still ruled out because they link to days, and the list can end up empty although months and years are in use. Anything that starts from the finest period in use then has nothing to start from.

Only active periods should rule out a coarser one, including when an inactive period sits between the two. A link to an entity the dictionary cannot supply should not make the list fail. Periods listed today must stay listed.

Roots_TemporalActive promises the most detailed active period. It starts from Entities_TemporalActive, which is right, but then drops every period that has any temporal entity in its LessAggregate. The test on the linked entity is IsTemporal alone. Nothing asks whether that finer entity is itself active, so the two halves of the expression work on different sets.

The consequence shows with a small example. Say Day has index 1 and is inactive, Month has index 2 and links to 1, and Year has index 3 and links to 2. The active periods are Month and Year. Under the present getter Month goes because Day is temporal, Year goes because Month is temporal, and the result is an empty collection. The wanted answer is Month alone.

Whether LessAggregate really keeps links to inactive periods still has to be checked where it is filled. The getter does not rely on it being trimmed in any stated way, though, and looking each index up through GetEntity to ask what kind of entity it is suggests the links are general. If the links turn out to be trimmed already, the stricter test gives the same answers as today, so there is little to lose.

The obvious small fix is to replace the IsTemporal test with a test for membership in the active set. I don't want to stop there, because it only looks one link down. Take Day active, Month inactive and linking to Day, and Year active and linking only to Month. Today Year is dropped because Month is temporal, and the result is Day, which is correct. With a one-step membership test Year would survive, and the result would be Day and Year, which is a regression. So the check has to follow links through inactive periods until it meets an active one or runs out.

If LessAggregate happens to hold every finer entity and not only the nearest, the walk simply finds its answer on the first step. I therefore don't need to know which of the two it is, and that is a good reason to prefer the walk over a rule that assumes one of them.

I split the work in two. Entity gets GetTemporalLessAggregates, which yields the periods it links to directly, active or not. DataDictionary gets a private HasMoreDetailedPeriod, which walks those links from one period and reports whether an active one is reached. The getter collects the active periods once, builds a set of their Idx values and filters with that. I compare by Idx and not by object, because the links are indexes anyway and I would rather not depend on GetEntity handing back the same instance that the active list holds.

The walk only passes through temporal entities. That keeps a property I care about: a period that is listed today has no temporal link at all, so the walk ends immediately and the period stays listed. The change can add periods to the result but never take one away. Order is also kept, since the result is still a filter over the active periods in the sequence they come in.

Dangling links are the second weakness. The present lambda reads IsTemporal straight off what GetEntity returns, so a null there would throw and take the whole list down. Skipping a null in GetTemporalLessAggregates covers that. If GetEntity throws for an unknown index instead of returning null, the exception still passes through; which of the two it does needs a look, and I don't want to swallow exceptions here to hide the question.

Following links also raises the question of loops, which the one-step test never had. A set of visited indexes makes sure each period is expanded once, so the walk always ends. I seed it with the starting period, so a period that reaches itself does not count as finer than itself. A period linking to itself and to nothing else is dropped today and would be listed afterwards, which is the sensible reading. Two active periods that link to each other still rule each other out, as they do now.

The result can now hold more than one period in ordinary cases. With Day inactive and both Week and Month active and linking only to Day, neither is finer than the other and both are listed. The property is already a collection, so its type does not change, but its summary speaks of a single period and should say periods. I also give HasLessAggregate a summary, because it only counts links and says nothing about whether the linked entities are in use. Its behaviour stays as it is: I know that the client asks it before fetching an entity's less aggregates, and that question is about links, not about activity.

Cost is not a concern. There are only a handful of periods, and each walk visits a period at most once. The new method on Entity is internal, since only the dictionary needs it, and neither type gains a field or a property, so nothing about their stored data moves.

Tests should pin down the case with inactive days giving Month alone, the case with inactive months giving Day alone, and the fully active chain giving Day alone as before. Beyond those I would cover Week and Month both being listed when Day is off, a link to a missing entity being ignored, and a loop between two inactive periods below an active one, where the call has to return and keep the active period.

@@ -38,9 +38,26 @@
             get { return CoreEntity.DefaultRowFormatter; }
         }
 
+        /// <summary>Whether the entity links to more detailed entities. It does not tell whether those are in use.</summary>
         public bool HasLessAggregate
         {
             get { return LessAggregate.Count > 0; }
+        }
+
+        /// <summary>
+        /// The more detailed periods this entity links to directly, active or not. Links to entities the
+        /// dictionary does not have, or that are not periods, are left out.
+        /// </summary>
+        internal IEnumerable<Entity> GetTemporalLessAggregates(DataDictionary dataDictionary)
+        {
+            foreach (int idx in LessAggregate)
+            {
+                Entity lessAggregate = dataDictionary.GetEntity(idx);
+                if (lessAggregate != null && lessAggregate.IsTemporal)
+                {
+                    yield return lessAggregate;
+                }
+            }
         }
     }
 
@@ -60,10 +77,18 @@
             get { return Entities_NormalAll.Where(e => !e.IsTime).ToList().AsReadOnly(); }
         }
 
-        /// <summary>The most detailed active period (e.g. Day when the database has days).</summary>
+        /// <summary>
+        /// The most detailed active periods (e.g. Day when the database has days, or Week and Month when its days
+        /// are not active). Only active periods rule out a less detailed one.
+        /// </summary>
         public ReadOnlyCollection<Entity> Roots_TemporalActive
         {
-            get { return Entities_TemporalActive.Where(e => !e.LessAggregate.Any(l => GetEntity(l).IsTemporal)).ToList().AsReadOnly(); }
+            get
+            {
+                List<Entity> activePeriods = Entities_TemporalActive.ToList();
+                HashSet<int> activeIdxs = new HashSet<int>(activePeriods.Select(e => e.Idx));
+                return activePeriods.Where(e => !HasMoreDetailedPeriod(e, activeIdxs)).ToList().AsReadOnly();
+            }
         }
 
         public ReadOnlyCollection<Entity> Roots_NoTemporal
@@ -74,6 +99,34 @@
         public Cube GetFirstCubeUsingEntity(int entityIdx)
         {
             return Cubes.FirstOrDefault(c => c.ContainsEntity(entityIdx));
+        }
+
+        /// <summary>
+        /// Whether one of the active periods is more detailed than the given one, directly or through inactive
+        /// periods between the two.
+        /// </summary>
+        private bool HasMoreDetailedPeriod(Entity period, HashSet<int> activeIdxs)
+        {
+            // A period is never more detailed than itself, even if the links form a loop.
+            HashSet<int> visitedIdxs = new HashSet<int> { period.Idx };
+            Stack<Entity> toVisit = new Stack<Entity>();
+            toVisit.Push(period);
+            while (toVisit.Count > 0)
+            {
+                foreach (Entity lessAggregate in toVisit.Pop().GetTemporalLessAggregates(this))
+                {
+                    if (!visitedIdxs.Add(lessAggregate.Idx))
+                    {
+                        continue;
+                    }
+                    if (activeIdxs.Contains(lessAggregate.Idx))
+                    {
+                        return true;
+                    }
+                    toVisit.Push(lessAggregate);
+                }
+            }
+            return false;
         }
     }
 }
